CanMerge can only ever report a single pair. It checks the left, right, top and bottom neighbours in that order and stops at the first one with the same colour bucket. MergeCells therefore holds this cell plus one neighbour at most. A caller that wants the whole group of same-coloured cells touching a tile, for example to highlight or clear them together, cannot get it. Please let callers optionally ask for every matching neighbour. The current first-match behaviour must stay the default, so existing calls such as the help check behave exactly as before.

Today CanMerge rebuilds MergeCells as a fresh list and resets canMerge to false. It then runs four nearly identical blocks for _LeftCell, _RightCell, _TopCell and _BotCell. Each block is guarded by the neighbour being present and by !canMerge. If the neighbour's ColorId equals this cell's, the block adds this cell, then the neighbour, and sets canMerge. Because of the !canMerge guard, the first match shuts off every later block. The list is therefore either empty or exactly two entries long, and the method returns canMerge.

The header comment calls ColorId the tile's colour bucket. So CanMerge is really answering whether any neighbour shares the bucket, and if so, naming one of them. That is enough for a yes/no hint. GameLogic uses it that way through _HelpCell.CanMerge(). It falls short when a caller wants every adjacent cell of the same bucket. That caller would have to repeat the four ColorId comparisons itself, outside the class that owns the neighbour fields. This duplicates the rule, and the copies could drift apart if the neighbour order ever changes.

What I want is one optional argument, allMatches, defaulting to false. With the default, nothing observable changes: same scan order, same early stop, same two-entry list, same return value. With allMatches set, the scan keeps going after the first hit. MergeCells then holds this cell once, followed by each matching neighbour in left, right, top, bottom order. The return value still just says whether at least one neighbour matched.

I'm choosing a default parameter over a second public method because the file already uses this idiom: SetText takes int value = -1, and callers pass nothing for the common case. The existing call _HelpCell.CanMerge() compiles unchanged and binds to the default. A separate method would also need its own copy of the MergeCells bookkeeping, or a shared helper anyway. One entry point with one flag keeps the contract in one doc comment.

The four repeated blocks are the awkward part. If I only relaxed the !canMerge guard to allow further matches, each block would still call MergeCells.Add(this). In all-matches mode this cell would then appear once per matching neighbour, which is wrong. The cleanest fix is to fold the four blocks into one private helper, TryAddMerge, that takes the neighbour and the flag.

The helper returns at once if the neighbour is absent. I test presence with Unity's implicit bool, the same way the current blocks do with _LeftCell &&, so destroyed objects still count as absent. It also returns if a match has already been found and allMatches is off, which reproduces the old early stop exactly. Otherwise it compares ColorId. On a match it adds this cell only if canMerge is still false, then adds the neighbour and sets canMerge.

That canMerge-gated add is what makes both modes correct with one code path. In first-match mode the helper can only reach the add once, so the list is [this, neighbour], as before. In all-matches mode the first match adds [this, neighbour]. Later matches see canMerge already true and append just the neighbour, so this cell is never duplicated.

CanMerge itself shrinks to the reset of MergeCells and canMerge, four helper calls in the old order, and the return. The order of those calls is the only thing that fixes which neighbour wins in default mode, so it must stay left, right, top, bottom. I keep the calls in that sequence.

Here is a concrete case. The cell holds ColorId 1, _LeftCell holds 1, _RightCell holds 0, _TopCell holds 1, and _BotCell is unset. Under the present lines, CanMerge() returns true with MergeCells = [this, left]. Under the new lines, CanMerge() gives exactly that too. CanMerge(true) returns true with MergeCells = [this, left, top]: right is skipped for its different bucket and bottom for being absent.

A second case checks the empty path. The cell holds ColorId 2 and all four neighbours hold other buckets. Both the old and new default calls return false with an empty MergeCells. CanMerge(true) does the same, because the helper never reaches the add and canMerge stays false. So callers that test MergeCells.Count or the return value see no difference whenever nothing matches.

For edge cases, a cell with no neighbours wired up makes all four helper calls return early. The result is false and an empty list, as today. A cell where only _BotCell matches gives [this, bottom] in both modes. The early-stop guard only skips calls after the first match, so the two modes agree whenever there is at most one match. I'm not adding a guard against two neighbour fields pointing at the same cell. The old code could not produce that case either, since it stopped at the first match, and deduplicating would be an invented rule.

Beyond CanMerge, only the explanatory comments need attention. The summary above the method currently says the first match wins and that MergeCells holds this cell and one other or stays empty. Read as the whole contract, that becomes false once the flag exists, so it has to describe both modes. The file header also says CanMerge just compares ColorId with the four neighbour fields. I'm extending that sentence to mention the option, so someone reading the top of the file knows group collection exists.

For tests, the existing rule tests already build cells and drive SetText to pin ColorId bands. A new case can reuse that setup. It should wire four neighbours with chosen values and assert the exact contents and order of MergeCells in both modes. Values 7, 9, 3 and 8 all fall in band 0 or 1 per the header's examples, so they give the left-and-top scenario above. That test should also assert that the default call still yields exactly two entries even when two neighbours match. That is the behaviour GameLogic's help check probably relies on.

Nothing else in the class depends on MergeCells being at most two long as far as these lines go. Callers that read MergeCells after a default call get exactly what they get now. Callers that opt in must expect a list of two to five entries with this cell first. The new doc comment states that order so nobody has to infer it from the helper.

@@ -3,7 +3,8 @@
  * its parent, finds the border child and sets a value. SetText stores the number, shows it, sizes
  * the text and picks ColorId, the tile's color bucket. Once the game has started and help is off,
  * SetText writes the value to GS.PlayerProgress.cellArray[Parent][cellName] and saves. CanMerge
- * compares ColorId with the four neighbour fields.
+ * compares ColorId with the four neighbour fields and either stops at the first match or, when
+ * asked, collects every matching neighbour.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,53 +176,39 @@
 	}
 
 	/// <summary>
-	/// Left, right, top and bottom are tried in that order and the first neighbour with the same
-	/// ColorId wins; MergeCells then holds this cell and that one, or stays empty.
+	/// Left, right, top and bottom are tried in that order. By default the first neighbour with the
+	/// same ColorId wins; MergeCells then holds this cell and that one, or stays empty. With
+	/// allMatches set, every neighbour with the same ColorId is collected: MergeCells holds this
+	/// cell once, followed by each matching neighbour in that same order, or stays empty.
 	/// </summary>
-	public bool CanMerge()
+	public bool CanMerge(bool allMatches = false)
 	{
 		MergeCells = new List<CellObj>();
 		canMerge = false;
-		if(_LeftCell && !canMerge)
-		{
-			if(ColorId == _LeftCell.ColorId)
-			{
-				MergeCells.Add(this);
-				MergeCells.Add(_LeftCell);
-				canMerge = true;
-			}
-		}
-
-		if(_RightCell && !canMerge)
-		{
-			if(ColorId == _RightCell.ColorId)
-			{
-				MergeCells.Add(this);
-				MergeCells.Add(_RightCell);
-				canMerge = true;
-			}
-		}
-
-		if(_TopCell && !canMerge)
-		{
-			if(ColorId == _TopCell.ColorId)
-			{
-				MergeCells.Add(this);
-				MergeCells.Add(_TopCell);
-				canMerge = true;
-			}
-		}
-
-		if(_BotCell && !canMerge)
-		{
-			if(ColorId == _BotCell.ColorId)
-			{
-				MergeCells.Add(this);
-				MergeCells.Add(_BotCell);
-				canMerge = true;
-			}
-		}
+		TryAddMerge(_LeftCell, allMatches);
+		TryAddMerge(_RightCell, allMatches);
+		TryAddMerge(_TopCell, allMatches);
+		TryAddMerge(_BotCell, allMatches);
 		return canMerge;
+	}
+
+	/// <summary>
+	/// Adds other to MergeCells when it exists and shares this cell's ColorId. This cell is added
+	/// only with the first match, and once a match is found the rest are skipped unless allMatches
+	/// is set.
+	/// </summary>
+	void TryAddMerge(CellObj other, bool allMatches)
+	{
+		if(!other || (canMerge && !allMatches))
+			return;
+
+		if(ColorId != other.ColorId)
+			return;
+
+		if(!canMerge)
+			MergeCells.Add(this);
+		MergeCells.Add(other);
+		canMerge = true;
 	}
 
 	[HideInInspector]
